On the joint account form, the order of holders decides the account name and the order of holder ids sent, but it can only be changed by removing people and adding them again. Let staff move a listed holder earlier, keeping existing signature ticks.

The comment on the chosen list says its order feeds both the account name and the holder ids sent on submit, and the Account Name box is read-only. Yet each holder's row offers only a Signed box and Remove. If the wrong person comes first, the only remedy is to remove someone and add them again, and because each row is built with a new CheckBox, a "Signed and Present" tick already given is lost on the way.

I want a Move Up button on each row. Repeated use of it can reach any order, so a matching Move Down would only add clutter. Making the account name editable would be the wrong answer: the name would then drift from the order of the ids. The list entry and its visible row have to move together, so the handler swaps the entry with the one before it, moves the row by the same single step, and rebuilds the title through the same OpenJointAccountApi.Title call.

Take holders A, B and C, with B ticked. Under the present lines, putting B first means removing A and adding A again, which gives B, C, A, and then C has to be dealt with too if A should stay second. With the new button, one press on B's row gives B, A, C, and B's tick stays because the same CheckBox travels with the row. A press on the first row finds index 0 and does nothing. I prefer that to disabling the button, since its enabled state would have to be refreshed on every row after each add, move or removal.

The ClientViewPage passes its customer as a JointHolderRef, so that customer probably starts the list and is the one most often in need of being overtaken. The comment saying that holders stand in the order they were added stops being true and has to change, as does the summary of the row's controls. A test should pin down that a move changes the list, the rows and the title alike, that ticks survive, and that the first row stays put. The button gets an automation id built from the holder id, like the Signed box, so a UI test can find it.

@@ -62,8 +62,9 @@
     private readonly TextBox title = new() { Header = "Account Name", IsReadOnly = true, Width = 400 };
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     /// <summary>
-    /// Holders in the order they were added, each with its own Signed box; this order is used for
-    /// the account name and for the holder ids sent on submit.
+    /// Holders in the order shown, each with its own Signed box. New holders go at the end and
+    /// Move Up changes the order, which is used for the account name and for the holder ids sent
+    /// on submit.
     /// </summary>
     private readonly List<(Option Holder, CheckBox Signed)> chosen = [];
 
@@ -166,17 +167,32 @@
         }
     }
 
-    /// <summary>Shows a chosen holder with a Signed box and Remove.</summary>
+    /// <summary>Shows a chosen holder with a Signed box, Move Up and Remove.</summary>
     private void AddChosen(Option holder)
     {
         var signed = new CheckBox { Content = holder.Name + ": Signed and Present" };
         AutomationProperties.SetAutomationId(signed, $"JointSigned_{holder.Id}");
+        var up = new Button { Content = "Move Up" };
+        AutomationProperties.SetAutomationId(up, $"JointMoveUp_{holder.Id}");
         var remove = new Button { Content = "Remove" };
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 12,
-            Children = { signed, remove },
+            Children = { signed, up, remove },
+        };
+        // Swaps the holder with the one before, in the list and on screen alike, so the rows keep
+        // matching the account name. The first holder stays where it is.
+        up.Click += (_, _) =>
+        {
+            var at = chosen.FindIndex(c => c.Holder.Id == holder.Id);
+            if (at <= 0)
+            {
+                return;
+            }
+            (chosen[at - 1], chosen[at]) = (chosen[at], chosen[at - 1]);
+            holders.Children.Move((uint)at, (uint)(at - 1));
+            title.Text = OpenJointAccountApi.Title(chosen.Select(c => c.Holder.Name));
         };
         // Removes the holder by id together with the row captured here, then rebuilds the account
         // name from the holders that remain.
